The aggregate rewriter knows only four aggregates whose partial results can be aggregated again: COUNT, SUM, MIN and MAX. A database with its own combinable aggregates, such as a bitwise OR, has no way to tell the rewriter about them. Code that creates a rewriter should be able to supply further pairs of aggregate name and combining function for that rewriter alone. Names should be accepted in any letter case. A name that already has a combining function, or a pair without one, should be refused with an ArgumentException. Rewriters created as today must keep the present four pairs.

The knowledge of which aggregates can be computed in two steps sits in one private static map, CombiningAggregates. The static constructor fills it with COUNT to SUM, SUM to SUM, MIN to MIN and MAX to MAX, and its comment says outright that AVG and every other name have no entry. The only constructor takes a RewriteOptions and passes it to the base, so nothing a caller does can reach the map.

That is too narrow, because being combinable is a property of the aggregate and not of these four names. A bitwise OR over rows can be computed as an OR over partial ORs, just as a maximum is the maximum of partial maxima. The comment on Split says that CombiningAggregates reaches the helpers when aggregating, so the map is the right place to extend. An aggregate missing from it probably makes the column step fail, and then Split returns null.

The simplest idea is to put more names into the static constructor. I don't want that, since user-defined aggregates differ between databases and a fixed list would never be right for all of them. Letting callers write into the static map is worse: one rewriter's pairs would leak into every other rewriter in the process. So the pairs belong to the instance, and they arrive through a second constructor that takes an IDictionary of strings.

CombiningAggregates therefore becomes an instance field under the same name, and the four standard pairs move to a shared static DefaultAggregates. The field initializer points at that shared map, so the existing constructor needs no change and allocates no new map. An initializer also runs before the base constructor, which means the standard pairs are in place even if the base were to call back into this class during construction. Split reads the map, so it can no longer be static; its parameters stay as they are. It is private, so this affects nobody outside the class. ProjectionRewriter2 derives from this class and has its own Rewrite, so further pairs matter there only if that override ends up in the inherited rewriting, which still has to be checked.

Both maps come from one builder. It collects the standard pairs in a dictionary, merges the caller's pairs and then copies everything into a KeyedMap through c, the call the static constructor already relies on. I go through a dictionary because I don't want to depend on what c does with a key it has already seen. Names are turned into upper case with ToUpperInvariant, which gives them the same form as the standard keys. The combining function keeps the spelling the caller gave it.

Take the pair bit_or and BIT_OR. Under the present code there is no way to hand it over, and the map holds four entries, none of them for BIT_OR. With the new constructor that rewriter's map holds five, the fifth being BIT_OR to BIT_OR, while a rewriter made with only the options still has four. Now take count and COUNT. After upper-casing, the name meets the standard COUNT entry and the constructor throws an ArgumentException. That is deliberate, because counting partial counts gives the number of groups and not the number of rows.

The same exception covers two spellings of one name, such as bit_or and Bit_Or in a case-sensitive dictionary, and a pair whose function is null or empty, which could not produce a usable outer call. A null dictionary simply means no further pairs. What the code cannot judge is whether a pair is mathematically sound: AVG with AVG would be accepted and would be wrong for groups of unequal size. The constructor's comment therefore puts that responsibility on the caller.

A test should rewrite a grouped single-table query using BIT_OR with the pair supplied, and check that BIT_OR appears in both the inner and the outer query. It should also create a second rewriter without pairs afterwards and confirm that it treats BIT_OR as before, which pins down the isolation. Further cases should cover the refusal of count, of two spellings of one name and of an empty function, and the acceptance of null.

@@ -14,6 +14,8 @@
 
 
 
+    using System.Collections.Generic;
+
     using System.Transactions;
 
     using fv1508m.kLC;
@@ -41,25 +43,55 @@
     /// </summary>
     internal class AggregateRewriter2 : NestedFlattener {
         /// <summary>
+        /// The standard pairs, shared by all rewriters that are given no further ones.
+        /// </summary>
+        private static readonly KeyedMap<string, string> DefaultAggregates;
+        /// <summary>
         /// Aggregates whose partial results can be combined by a higher level aggregate function.
         /// </summary>
-        private static KeyedMap<string, string> CombiningAggregates;
-        /// <summary>
-        /// Each aggregate is paired with the function that combines its inner partial results:
-        /// COUNT with SUM, SUM with SUM, MIN with MIN and MAX with MAX. AVG and every other name
-        /// have no entry.
-        /// </summary>
+        private readonly KeyedMap<string, string> CombiningAggregates = DefaultAggregates;
         static AggregateRewriter2() {
-            CombiningAggregates = new KeyedMap<string, string>();
-            CombiningAggregates.c("COUNT", "SUM");
-            CombiningAggregates.c("SUM", "SUM");
-            CombiningAggregates.c("MIN", "MIN");
-            CombiningAggregates.c("MAX", "MAX");
+            DefaultAggregates = BuildCombiningAggregates(null);
         }
         public AggregateRewriter2(RewriteOptions options)
             : base(options)
         {
 
+        }
+        /// <summary>
+        /// Also takes further pairs of aggregate and combining function, or null for none. The
+        /// caller vouches that combining the partial results gives the result over all rows.
+        /// </summary>
+        public AggregateRewriter2(RewriteOptions options, IDictionary<string, string> additionalAggregates)
+            : base(options)
+        {
+            CombiningAggregates = BuildCombiningAggregates(additionalAggregates);
+        }
+        /// <summary>
+        /// Each aggregate is paired with the function that combines its inner partial results:
+        /// COUNT with SUM, SUM with SUM, MIN with MIN and MAX with MAX. AVG and every other name
+        /// have no entry unless additionalAggregates brings one.
+        /// </summary>
+        private static KeyedMap<string, string> BuildCombiningAggregates(IDictionary<string, string> additionalAggregates) {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            pairs.Add("COUNT", "SUM");
+            pairs.Add("SUM", "SUM");
+            pairs.Add("MIN", "MIN");
+            pairs.Add("MAX", "MAX");
+            if (additionalAggregates != null) {
+                foreach (KeyValuePair<string, string> pair in additionalAggregates) {
+                    string name = pair.Key.ToUpperInvariant();
+                    if (pairs.ContainsKey(name) || string.IsNullOrEmpty(pair.Value)) {
+                        throw new ArgumentException("Aggregate " + name + " needs exactly one combining function.", "additionalAggregates");
+                    }
+                    pairs.Add(name, pair.Value);
+                }
+            }
+            KeyedMap<string, string> aggregates = new KeyedMap<string, string>();
+            foreach (KeyValuePair<string, string> pair in pairs) {
+                aggregates.c(pair.Key, pair.Value);
+            }
+            return aggregates;
         }
         public override bool IsFlattenable() {
             bool flattenable = false;
@@ -71,7 +103,7 @@
         /// reaches the helpers, whether group items are rebuilt, and whether the mapped condition
         /// goes to x or to ApplyForeignKey on the outer side.
         /// </summary>
-        private static SelectBuilder Split(RewriteOptions options, Builder query, bool aggregate, bool plainInner)
+        private SelectBuilder Split(RewriteOptions options, Builder query, bool aggregate, bool plainInner)
         {
             // Read up front but mapped only at the end, because the alias map needs outerColumns
             // and selectedColumns already filled by the column and item steps.
